The data record that describes how an item is shown is built up one setter at a time. Several of its values start at zero: the action type, show method, side, source, target, index and size. Once it is built, code that holds it cannot tell a value deliberately given as zero from one that nobody supplied, so an incomplete action looks just like a valid one. Let such code ask whether one or several of these values have been given. Everything the record reports today, including its starting values, must stay as it is.

The record is a plain holder. Type, Source, ShowMethod and Target are auto-properties with private setters and no initializer, and the matching setters store the argument and do nothing else. The comment above DockPosition says it outright: properties that were never set keep their enum's zero value, and numbers start at 0. That is convenient while building, but it loses information. After construction, "somebody chose zero" and "nobody chose anything" are the same state.

This matters because the object is assembled in steps. The show action parser creates a ShowActionData and fills it from a parsed action, calling SetSide only where a side applies. If a branch forgets a setter, the result still looks complete. Zero is also a meaningful value for some of these: the display state code compares Index with 0, so an index of 0 cannot be treated as missing. The same is probably true of some enum zero values, though which names they carry has to be checked in the enums themselves.

Take a fresh record, and a second one on which SetIndex(0) has been called. Under the present lines both report Index as 0 and nothing else separates them. With the new lines both still report 0, but the first answers false to IsAssigned(Parts.Index) and the second answers true, because SetIndex now also raises the Index bit in a private field. The same holds for SetSide called with the zero member of DockType.

The obvious alternative is to make the properties nullable, so that null means not given. I reject it because the property types come from IShowActionData, and existing code reads values such as Size and Source as plain numbers. Sentinels such as -1 are no better: they would change the starting values that callers get today, and the enums have no obvious spare member for the purpose. Recording the fact next to the values leaves every property type and every result alone.

For the shape of the question, I prefer one flags enum and one method to seven boolean properties. A caller often needs several values together, for instance source and target, and a combined flag asks that in a single call. A method also adds no public property to the record, so anything that walks its properties by reflection finds the same set as before. I nest the enum in the class because it means nothing without it.

Combined questions need exact semantics: the answer is true only when every requested part has been assigned. After SetSource(3) and SetTarget(5) the field holds 2 and 8, which is 10, and asking for Source and Target together compares 10 & 10 with 10 and gives true. If only SetSource(3) has run, the field is 2, the masked value is 2 rather than 10, and the answer is false. Asking for Parts.None is always true, since nothing was requested; I state that in the comment rather than treat it as an error.

I limit the enum to the seven values that start at a bare zero. DockPosition starts at None and SizeType at Auto, so an untouched one already holds a deliberate default. IsAutoHide at false reads naturally as not asked for. FloatingData is the interesting omission: the parser fills it in place, with calls like parsed.FloatingData.SetHeight, and never has to go through SetFloatingData. A flag raised by that setter would claim the geometry is absent when it has in fact been filled, which is worse than having no flag.

Copies deserve care. The clone extension replays the source's values through the setters, so a clone reports those values as assigned even if the original never had them set. I cannot repair that from the record alone, because the setters have no way of knowing that a caller is copying. The answer is therefore about calls made on this instance, and the comment on IsAssigned says so. Code that wants to check completeness should do it on the freshly built object, before copying it. The parser holds its result as the concrete type, so it can ask directly without any addition to the interface.

Nothing else has to change for existing callers. The setters keep their names, parameters and void return, they still accept any value, and they still store it the same way; the only extra effect is one bit in a private field. Calling a setter twice leaves its bit raised, and there is no way to lower it, which suits an object that is only ever built up. The header comment needs a sentence on this bookkeeping, since it describes the setters as assigning one property, and the comment above DockPosition should point to the new question.

A test should first pin down that a new record answers false for each of the seven parts while its values are still zero. It should then call each setter with zero and check that its own part turns true and the other six stay false, which catches a setter raising the wrong bit. One combined case with only half of the parts assigned should give false, and true once the other half follows. A last case can fix the answer for Parts.None on a fresh record.

@@ -2,7 +2,8 @@
  * Mutable record of how an item is shown: action type, source and target numbers, show method,
  * size and its unit type, side, index, auto-hide flag, dock position and floating geometry. Each
  * setter assigns one property with no checks or notifications, so callers build the object up step
- * by step.
+ * by step. For the values that start at a bare zero the setter also remembers that it was called,
+ * so that a zero given on purpose can be told apart from a value nobody supplied.
  */
 using System;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -12,6 +13,27 @@
 {
     internal class ShowActionData : IShowActionData
     {
+        /// <summary>
+        /// The values that start at a bare zero, for use with IsAssigned. DockPosition and SizeType
+        /// are left out because they start at a declared default, and IsAutoHide because false
+        /// already means it was not asked for. FloatingData is left out because it can be filled in
+        /// place without SetFloatingData being called.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Type = 1 << 0,
+            Source = 1 << 1,
+            ShowMethod = 1 << 2,
+            Target = 1 << 3,
+            Size = 1 << 4,
+            Side = 1 << 5,
+            Index = 1 << 6
+        }
+
+        private Parts _assigned = Parts.None;
+
         public ShowActionType Type { get; private set; }
         public int Source { get; private set; }
         public DockItemShowMethodType ShowMethod { get; private set; }
@@ -22,7 +44,8 @@
         public bool IsAutoHide { get; private set; }
         /// <summary>
         /// Starts at None, while unset properties such as Type, Side or ShowMethod keep their
-        /// enum's zero value and numbers start at 0.
+        /// enum's zero value and numbers start at 0. IsAssigned tells whether such a value was
+        /// really given.
         /// </summary>
         public DockPositionType DockPosition { get; private set; } = DockPositionType.None;
         /// <summary>
@@ -48,6 +71,7 @@
         public void SetIndex(int index)
         {
             Index = index;
+            _assigned |= Parts.Index;
         }
 
         public void SetIsAutoHide(bool isAutoHide)
@@ -58,16 +82,19 @@
         public void SetShowMethod(DockItemShowMethodType showMethod)
         {
             ShowMethod = showMethod;
+            _assigned |= Parts.ShowMethod;
         }
 
         public void SetSide(DockType side)
         {
             Side = side;
+            _assigned |= Parts.Side;
         }
 
         public void SetSize(double size)
         {
             Size = size;
+            _assigned |= Parts.Size;
         }
 
         public void SetSizeType(SplitterUnitType sizeType)
@@ -78,16 +105,32 @@
         public void SetSource(int source)
         {
             Source = source;
+            _assigned |= Parts.Source;
         }
 
         public void SetTarget(int target)
         {
             Target = target;
+            _assigned |= Parts.Target;
         }
 
         public void SetType(ShowActionType type)
         {
             Type = type;
+            _assigned |= Parts.Type;
+        }
+
+        /// <summary>
+        /// Tells whether the setter of every given part has been called on this instance, whatever
+        /// value it was given. Parts.None asks for nothing and is always true.
+        /// </summary>
+        /// <remarks>
+        /// A copy made by replaying the setters reports each copied value as assigned, even if it
+        /// was never assigned on the object it was copied from.
+        /// </remarks>
+        public bool IsAssigned(Parts parts)
+        {
+            return (_assigned & parts) == parts;
         }
     }
 }
